Document checks accept or mishandle some input they should simply refuse. A CPF with a letter among its first nine digits makes ValidaCpf throw instead of returning false, and a null document throws in both checks. Every valid CPF checked through ValidaDoc also writes a log entry, because the CNPJ check fails by exception first. Documents made of one repeated digit, such as "111.111.111-11" or "00000000000000", pass as valid. CNPJ input longer than 14 digits is silently cut. All such input should return false, quietly and predictably.

ValidaCnpj strips dots, slashes and hyphens and then parses the first 14 characters one at a time inside a try. It makes no length or character check first. A string shorter than 14, or one with a stray character, fails inside Substring or int.Parse. The catch logs the message and stack trace and returns false. Extra characters after the fourteenth are never read, so a CNPJ with trailing digits can still pass. A null argument fails on Replace, which sits outside the try, so the caller gets a NullReferenceException.

ValidaCpf trims, removes dots and hyphens, and checks that exactly 11 characters remain. It never checks that they are digits. The first loop parses each of the first nine characters with no catch, so "12A.456.789-09" throws a FormatException to the caller. A null argument throws on Trim. ValidaDoc runs ValidaCnpj first and ValidaCpf only after a false result. That makes every CPF pass through the CNPJ exception path. For "529.982.247-25" the cleaned string is "52998224725". ValidaCnpj reaches Substring(11, 1), gets an out-of-range exception, logs it and returns false. ValidaCpf then computes the check digits "25" and returns true. The answer is right, but a stack trace lands in the log for an ordinary valid CPF.

A second gap lies in the check-digit formulas. "11111111111" gives a first sum of 54, remainder 10, digit 1, and a second sum of 65, remainder 10, digit 1. The computed "11" matches, so ValidaCpf returns true. For a CNPJ of fourteen zeros both sums are 0, both remainders are 0, both required digits are 0, and it passes. No real document looks like that, and a collector should refuse them.

The fix is to decide the shape of the input before any arithmetic. I am adding one private helper that both checks call after their own cleaning. It returns true only when the string has exactly the required length, every character lies between '0' and '9', and the digits are not all identical. I use a character range rather than char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse would then reject. With the helper in front, the parsing loops only ever see plain digits. The catch in ValidaCnpj stays as it is, for anything truly unexpected. A null argument returns false at the top of each method, so ValidaDoc(null) also returns false.

ValidaCnpj also gains a Trim, matching what ValidaCpf already does. Today a leading space makes int.Parse fail, which gives false plus a log entry. After the change the spaces are removed and the digits are judged on their own. The rule becomes exactly 14 digits, so longer input is now refused instead of cut. That is a visible difference, and I think it is the right one. The CPF side already demands exactly 11.

I considered catching FormatException inside ValidaCpf instead. That would stop the crash, but it keeps exceptions as the way to detect bad input. The spurious log entries in ValidaDoc would remain, and repeated digits would still pass. One shape check shared by both methods fixes all three problems in the same place. It also leaves the weight tables and remainder rules untouched.

Several comments become false and need new wording: the ValidaDoc summary about the logged CNPJ failure, the note in ValidaCnpj that extra characters are ignored, the note in its loop that short input throws there, and the ValidaCpf note about Trim and int.Parse throwing. The CNPJ and CPF check-digit calculations for well-formed input do not change.

Tests should cover several cases. "529.982.247-25" must still validate through ValidaDoc and must leave no log entry. "12A.456.789-09" must return false instead of throwing. "111.111.111-11" and "00.000.000/0000-00" must return false. Null must return false from ValidaCnpj, ValidaCpf and ValidaDoc. A known-valid CNPJ must still pass, and the same CNPJ with an extra trailing digit must now fail.

@@ -205,9 +205,9 @@
         }
 
         /// <summary>
-        /// A CPF string of 11 digits makes ValidaCnpj read past its end at the twelfth digit.
-        /// ValidaCnpj catches and logs that error and returns false, so the CPF check then runs. As
-        /// a result, each CPF checked through here also writes a log entry.
+        /// ValidaCnpj refuses anything that is not exactly 14 digits before reading it, so an
+        /// 11-digit CPF falls through to the CPF check without writing a log entry. Null,
+        /// malformed or single-repeated-digit input returns false from both checks.
         /// </summary>
         public static bool ValidaDoc(string cnpj)
         {
@@ -232,12 +232,18 @@
         /// <returns></returns>
         public static bool ValidaCnpj(string vrCnpj)
         {
+            // Sem documento não há CNPJ
+            if (vrCnpj == null)
+                return false;
             // Tira a formatação do CNPJ
-            string CNPJ = vrCnpj.Replace(".", "");
-            // After dots, slashes and hyphens are removed, the loop below reads exactly the first
-            // 14 characters. Any further characters are ignored.
+            string CNPJ = vrCnpj.Trim().Replace(".", "");
+            // After surrounding spaces, dots, slashes and hyphens are removed, exactly 14 digits
+            // must remain. Shorter or longer input, any other character and a single repeated
+            // digit are refused here without logging.
             CNPJ = CNPJ.Replace("/", "");
             CNPJ = CNPJ.Replace("-", "");
+            if (!DocumentoNumericoValido(CNPJ, 14))
+                return false;
 
             int[] digitos, soma, resultado;
             int nrDig;
@@ -261,8 +267,8 @@
                 //***** Início do Cálculo *****
                 for (nrDig = 0; nrDig < 14; nrDig++)
                 {
-                    // A non-digit character or a string shorter than 14 characters throws here.
-                    // The catch below turns this into false.
+                    // Only 14 plain digits reach this loop, so parsing does not fail on user
+                    // input. The catch below stays for anything unexpected.
                     digitos[nrDig] = int.Parse(CNPJ.Substring(nrDig, 1));
 
                     if (nrDig <= 11)
@@ -316,12 +322,14 @@
             // digits, which include the first check digit.
             int[] multiplicador1 = new int[9] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
             int[] multiplicador2 = new int[10] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-            // Only surrounding spaces, dots and hyphens are removed. A null argument throws on
-            // Trim, and any remaining non-digit throws a FormatException from int.Parse below,
-            // because this method has no catch.
+            // Only surrounding spaces, dots and hyphens are removed. A null argument, any
+            // remaining non-digit and a single repeated digit such as "111.111.111-11" return
+            // false before the digits are parsed below.
+            if (cpf == null)
+                return false;
             cpf = cpf.Trim();
             cpf = cpf.Replace(".", "").Replace("-", "");
-            if (cpf.Length != 11)
+            if (!DocumentoNumericoValido(cpf, 11))
                 return false;
             string tempCpf = cpf.Substring(0, 9);
             int soma = 0;
@@ -350,6 +358,26 @@
             // them with the last two characters of the cleaned input.
             digito = digito + resto;
             return cpf.EndsWith(digito);
+        }
+
+        /// <summary>
+        /// True when doc has exactly tamanho characters, all of them digits 0 to 9, and not all
+        /// the same digit. "00000000000" and "11111111111" satisfy the check-digit formulas but
+        /// are not real documents, so they are refused here.
+        /// </summary>
+        private static bool DocumentoNumericoValido(string doc, int tamanho)
+        {
+            if (doc.Length != tamanho)
+                return false;
+            bool repetido = true;
+            for (int i = 0; i < doc.Length; i++)
+            {
+                if (doc[i] < '0' || doc[i] > '9')
+                    return false;
+                if (doc[i] != doc[0])
+                    repetido = false;
+            }
+            return !repetido;
         }
 
         // Validação chave NFe/NFCe
